The widget's context menu lets me move it to any corner of the screen, but the choice doesn't stick. Every time the program starts, it puts the widget back in the bottom right corner. The same happens when I click the tray icon to bring a hidden widget back. The other options are remembered, so the corner feels forgotten.

Please make the chosen corner part of the saved options and restore it at start-up and when the widget reappears from the tray. Mark the current corner in the menu. Settings files written before this change should still load and fall back to the bottom right corner.

Today the corner menu items each call WidgetAlignment with one of four names: "UPLEFT", "UPRIGHT", "DOWNLEFT" or "DOWNRIGHT". That method moves the widget flush into that corner of the primary screen's working area. Nothing else happens: the handlers do not call SaveConfig, and nothing records which corner was chosen. STRUCT_CONFIG holds only AlwaysOnTop, LaunchOnStartup and HideToSystray, so the corner never reaches the XML file.

On the restore side, FormMain_Load calls WidgetAlignment("DOWNRIGHT") twice. The first call is in the branch that shows the widget, and the second runs after both branches. notifyIcon_Click also hard-codes "DOWNRIGHT" when the widget comes back from the tray. So the corner is lost in two ways. A restart puts the widget back at the bottom right. Hiding to the tray and clicking the icon does the same, even within one session.

To make this concrete, take a 1920 by 1040 working area at the origin and a 100 by 100 widget. Choosing upper left puts the widget at Top 0 and Left 0. After a restart, or after a round trip through the tray, it sits at Top 940 and Left 1820 again. With the change it returns to Top 0 and Left 0 in both cases, and the upper left item carries the check.

The natural home for the setting is STRUCT_CONFIG, next to the other persisted options. I add a WidgetLocation string that holds the same corner names WidgetAlignment already switches on. The struct is serialized with XmlSerializer. A file written before this change simply has no WidgetLocation element, so deserializing it leaves the field null, exactly as LoadConfig already leaves unread fields null. The reverse direction also works: XmlSerializer ignores unknown elements by default, so an older build reading a newer file still loads the three switches. The existing values keep their names and their "1"/"0" encoding, so nothing that already reads the file changes.

I considered mapping the corners to numbers or to an enum in the file. I reject that. The four strings are already the vocabulary of WidgetAlignment, and the file already stores plain strings rather than typed values. Keeping the same names means the value read back can go straight into WidgetAlignment with no translation table to keep in step.

Where the corner gets recorded matters. I could have each menu handler write gConfig.WidgetLocation before calling SaveConfig. Instead, WidgetAlignment records it, because every path that moves the widget already goes through that method: the four menu handlers, FormMain_Load and notifyIcon_Click. I change the default case from break to return. An unrecognised string then still leaves the widget untouched, and it also leaves the remembered corner and the menu checks untouched. For the four known names, control falls through to the lines after the switch. Those lines store the name in gConfig and set the Checked state of upperLeftToolStripMenuItem, upperRightToolStripMenuItem, lowerLeftToolStripMenuItem and lowerRightToolStripMenuItem so that exactly one corner is checked.

I set all four checks explicitly rather than toggling, so the menu is correct whether or not the designer gives these items CheckOnClick. If it does, the automatic flip happens before the Click handler runs, and the explicit assignment afterwards overrides it.

WidgetAlignment itself does not save. FormMain_Load deliberately does not call SaveConfig, and its summary says so. Restoring the corner at start-up should not rewrite the file. So each of the four corner handlers calls SaveConfig after aligning, which matches how the other option handlers, such as alwaysOnTopToolStripMenuItem_Click, persist right away. notifyIcon_Click already calls SaveConfig, so restoring from the tray also writes the current corner back. That is harmless because the value is unchanged.

Reading the value back needs one guard. gConfig.WidgetLocation can be null when the file predates the change, or any string at all if the file was edited by hand. I add a small SavedWidgetLocation method that returns the stored name when it is one of the four corners and "DOWNRIGHT" otherwise. It switches on the string with the four known names as cases and "DOWNRIGHT" as the default. A null string in a C# switch goes to the default rather than throwing, so the missing-element case needs no separate test. "DOWNRIGHT" is the right fallback because it is where the widget has always started, so users with an old file see no change.

FormMain_Load then passes SavedWidgetLocation() in both places that used the literal. Calling the method twice is fine. The first call to WidgetAlignment stores the already-validated name back into gConfig, so the second call returns the same corner. I keep both calls: the one after the branches is what places a widget that starts hidden and sets the menu check in that case too. I update its comment to say the widget lands in its saved corner rather than the bottom right. notifyIcon_Click uses SavedWidgetLocation() as well. By then Load has run WidgetAlignment at least once, so gConfig holds the corner in use this session, and the summary changes from "at the bottom right" to "in its saved corner".

In SaveConfig, the switches are copied from the menu checks. For the corner I write gConfig.WidgetLocation = SavedWidgetLocation() before serializing. In normal use this just keeps the value WidgetAlignment stored. It also guarantees the file never carries a null or unknown corner, since SaveConfig always has a definite answer to write. The summary of SaveConfig currently says it copies the three menu checks and rewrites the file from them. I amend it to mention the corner, which it now writes too.

The STRUCT_CONFIG summary also needs care. It currently says every field is "1" or "0" and that null is treated as "0", which stops being true once a string-valued corner sits beside the switches. I reword it so the switches keep that description, while WidgetLocation holds a corner name and null means "DOWNRIGHT". The WidgetAlignment summary gains a sentence saying a known corner is recorded and checked but not saved, so the division of labour with the callers is clear.

Callers elsewhere are unaffected. Program runs Application.Run(new FormMain()), and the tests construct FormMain and look up the resources type by reflection. The constructor signature, the public STRUCT_CONFIG name and its existing fields all stay. The struct only gains a field, which is a compatible change for anything that creates or reads it.

A test should pin down three things. First, choosing a corner through its menu handler and then constructing a fresh FormMain, whose constructor runs LoadConfig, yields gConfig.WidgetLocation equal to that corner. Second, a settings file without the WidgetLocation element, or with an unknown value, leads SavedWidgetLocation to return "DOWNRIGHT". Third, after WidgetAlignment with a known corner exactly one of the four corner items is checked, while an unknown string changes neither the widget position nor the checks. Beyond that, it is worth checking by hand that hiding to the tray and clicking the icon returns the widget to the chosen corner rather than the bottom right.

@@ -28,14 +28,17 @@
         /// </summary>
         private String FILE_Config = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Pastestation.config.xml";
         /// <summary>
-        /// Persisted settings, each held as the string "1" or "0" rather than a bool; fields never
-        /// read from a file stay null, which FormMain_Load treats the same as "0".
+        /// Persisted settings. The three switches are each held as the string "1" or "0" rather
+        /// than a bool; WidgetLocation holds one of the corner names WidgetAlignment accepts.
+        /// Fields never read from a file stay null, which FormMain_Load treats the same as "0"
+        /// for the switches and as "DOWNRIGHT" for the corner.
         /// </summary>
         public struct STRUCT_CONFIG
         {
             public String AlwaysOnTop;
             public String LaunchOnStartup;
             public String HideToSystray;
+            public String WidgetLocation;
         }
         STRUCT_CONFIG gConfig = new STRUCT_CONFIG();
 
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Copies the three menu checks into gConfig as "1" or "0" and rewrites the whole settings
-        /// file from them.
+        /// Copies the three menu checks into gConfig as "1" or "0", keeps the widget corner last
+        /// applied by WidgetAlignment, and rewrites the whole settings file from them.
         /// </summary>
         private void SaveConfig()
         {
@@ -81,6 +84,10 @@
                 gConfig.LaunchOnStartup = "1";
             else
                 gConfig.LaunchOnStartup = "0";
+
+            // WidgetAlignment records each corner it applies; a missing or unknown name is
+            // stored as the corner the widget falls back to.
+            gConfig.WidgetLocation = SavedWidgetLocation();
 
             // Removes an old file or creates an empty one first; the StreamWriter below then
             // creates the file anew and writes the full XML into it.
@@ -267,8 +274,9 @@
         /// <summary>
         /// Moves the widget flush into one corner of the primary screen's working area, which
         /// leaves out the taskbar. For a 1920 by 1040 working area at the origin and a 100 by 100
-        /// widget, "DOWNRIGHT" gives Top 940 and Left 1820. Any other string leaves the widget
-        /// where it is.
+        /// widget, "DOWNRIGHT" gives Top 940 and Left 1820. Any other string leaves the widget,
+        /// the remembered corner and the menu checks as they are. A known corner is recorded in
+        /// gConfig and checked in the menu, but only the callers decide whether to save it.
         /// </summary>
         private void WidgetAlignment(string strLocation)
         {
@@ -291,7 +299,32 @@
                     frmWidget.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - frmWidget.Width;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            gConfig.WidgetLocation = strLocation;
+            upperLeftToolStripMenuItem.Checked = (strLocation == "UPLEFT");
+            upperRightToolStripMenuItem.Checked = (strLocation == "UPRIGHT");
+            lowerLeftToolStripMenuItem.Checked = (strLocation == "DOWNLEFT");
+            lowerRightToolStripMenuItem.Checked = (strLocation == "DOWNRIGHT");
+        }
+
+        /// <summary>
+        /// The corner stored in gConfig when it is one WidgetAlignment knows, otherwise
+        /// "DOWNRIGHT", the corner the widget has always started in. A null value, as left by a
+        /// settings file without the corner, takes the default branch.
+        /// </summary>
+        private string SavedWidgetLocation()
+        {
+            switch (gConfig.WidgetLocation)
+            {
+                case "UPLEFT":
+                case "UPRIGHT":
+                case "DOWNLEFT":
+                case "DOWNRIGHT":
+                    return gConfig.WidgetLocation;
+                default:
+                    return "DOWNRIGHT";
             }
         }
 
@@ -333,7 +366,7 @@
                 frmWidget.Show();
                 notifyIcon.Visible = false;
                 alwaysHideToolStripMenuItem.Checked = false;
-                WidgetAlignment("DOWNRIGHT");
+                WidgetAlignment(SavedWidgetLocation());
             }
 
             if (gConfig.LaunchOnStartup == "1")
@@ -358,9 +391,9 @@
                 rkApp.Close();
             }
 
-            // Runs after both branches, so a widget that starts hidden is already placed in the
-            // bottom right corner when it is shown.
-            WidgetAlignment("DOWNRIGHT");
+            // Runs after both branches, so a widget that starts hidden is already placed in its
+            // saved corner when it is shown, and the menu check for that corner is set either way.
+            WidgetAlignment(SavedWidgetLocation());
         }
 
         /// <summary>
@@ -372,24 +405,32 @@
             CheckClipboard();
         }
 
+        /// <summary>
+        /// Each corner item moves the widget, which records and checks that corner, and then
+        /// SaveConfig stores it so the next start and the tray icon bring the widget back there.
+        /// </summary>
         private void upperLeftToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WidgetAlignment("UPLEFT");
+            SaveConfig();
         }
 
         private void upperRightToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WidgetAlignment("UPRIGHT");
+            SaveConfig();
         }
 
         private void lowerLeftToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WidgetAlignment("DOWNLEFT");
+            SaveConfig();
         }
 
         private void lowerRightToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WidgetAlignment("DOWNRIGHT");
+            SaveConfig();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -460,14 +501,14 @@
         }
 
         /// <summary>
-        /// Shows the widget again at the bottom right and stores HideToSystray as "0".
+        /// Shows the widget again in its saved corner and stores HideToSystray as "0".
         /// </summary>
         private void notifyIcon_Click(object sender, EventArgs e)
         {
             frmWidget.Show();
             notifyIcon.Visible = false;
             alwaysHideToolStripMenuItem.Checked = false;
-            WidgetAlignment("DOWNRIGHT");
+            WidgetAlignment(SavedWidgetLocation());
             SaveConfig();
         }
 
